The participant checks in MqttService spell out the same two rules twice: which entry belongs to this user, and which statuses mean a participant has left. Each rule should be stated once, so the checks cannot drift apart, with call behaviour unchanged.

Two rules are repeated here. The lookups for connectedParticipant and theUserIdIsBusyParticipant both carry the test that user_id equals UserId or link_id equals PwaLinkId, and differ only in the status they want. The lookup for linkParticipant and the predicate in IsDeclineStatus both ask whether a status is Declined or Disconnected, written in opposite order. Anyone who adjusts what counts as left, or as this user's own entry, has to find both copies, and missing one would let a single message be judged by two different rules.

I give each rule a small private predicate next to IsDeclineStatus and have the four checks call them. One general helper for comparing a status with a name would shorten the lines, but it would still leave both rules written out twice, so it misses the real duplication. The linkParticipant lookup keeps its own condition, link_id equal to PwaLinkId and user_id different from UserId, because it deliberately excludes entries under this user's id and is therefore not the own-entry rule. IsDeclineStatus also loses AsQueryable: the argument is already an in-memory List, so a plain All answers the same question without building an expression tree.

Take UserId "u1" and PwaLinkId "L1". An entry with user_id "u2", link_id "L1" and status "DECLINED" is picked as linkParticipant today and still is; with status "Busy" it is picked by the busy lookup instead, before and after. For IsDeclineStatus, the statuses "Declined" and "disconnected" give true both ways, replacing one with "Connected" gives false both ways, and an empty list stays true because All has nothing to reject.

I keep the ToLower comparisons as they are, so case is still ignored and an entry with a null status still throws when its status is examined. The order of the two status comparisons cannot affect the result. AudioCallViewModel sets UserId and PwaLinkId from outside, so the own-entry predicate has to read the properties at call time and is an instance method, while the other needs no state and can be static. Tests should pin the mixed-case statuses, the match by link id alone, and the empty list.

@@ -326,17 +326,17 @@
 
         // This user's own connected entry, matched by user id or by link id.
         var connectedParticipant = mqttStatus.participants
-            .FirstOrDefault(w => (w.user_id == UserId || w.link_id == PwaLinkId) && w.status.ToLower() == "Connected".ToLower());
+            .FirstOrDefault(w => IsOwnEntry(w) && w.status.ToLower() == "Connected".ToLower());
 
         // The linked device's own entry ended while this user is not connected, so the incoming
         // view is closed.
         var linkParticipant = mqttStatus.participants.FirstOrDefault(w =>
             w.link_id == PwaLinkId && // if the call is from the mobile
             w.user_id != UserId &&
-            (w.status.ToLower() == "Declined".ToLower() || w.status.ToLower() == "Disconnected".ToLower()));
+            HasLeft(w));
 
         var theUserIdIsBusyParticipant =
-            mqttStatus.participants.FirstOrDefault(w => (w.user_id == UserId || w.link_id == PwaLinkId) && w.status.ToLower() == "Busy".ToLower());
+            mqttStatus.participants.FirstOrDefault(w => IsOwnEntry(w) && w.status.ToLower() == "Busy".ToLower());
 
         if(theUserIdIsBusyParticipant is not null)
         {
@@ -399,9 +399,18 @@
     /// </summary>
     private bool IsDeclineStatus(List<Participant> participants)
     {
-        return participants
-            .AsQueryable()
-            .All(p => p.status.ToLower() == "Disconnected".ToLower() || p.status.ToLower() == "Declined".ToLower());
+        return participants.All(HasLeft);
+    }
+
+    // This user's own entry, matched by user id or by link id.
+    private bool IsOwnEntry(Participant participant)
+    {
+        return participant.user_id == UserId || participant.link_id == PwaLinkId;
+    }
+
+    private static bool HasLeft(Participant participant)
+    {
+        return participant.status.ToLower() == "Disconnected".ToLower() || participant.status.ToLower() == "Declined".ToLower();
     }
     #endregion
 
